When a race test looks up a broadcast message that never came, it dies with a null reference or an out-of-range index, and nothing says which message was missing or how far the race got. Race tests should be able to fetch a rider's messages from the race log by type, and search only what came after a given point. A fetch that finds nothing should fail the test, naming the missing message and listing what was broadcast, with times. The kicker jump test should also require the finish to come after the landing. Existing log checks must keep working as they are.

The race log is where these tests get their evidence, but it answers only two questions: whether a matching message exists, and when the first one came. A test that needs the message itself has to go to the raw list, call Find with a type pattern and cast the result. The kicker test does this for the landing, the stunt theory does it for the score and the stunt take-off, and the tutorial stunt test does it for the 120 score. The step-up test builds its own OfType and Where chain twice.

The weak point is what happens when the message is absent. List.Find returns null, the cast of null succeeds, and the next member access throws a NullReferenceException. In the kicker test that access is the zone of the landing. In the tutorial test it is the score. The failure then points at a line, but says nothing about the race.

TimeOf fails in a similar way. It indexes the times with the result of FindIndex, and FindIndex gives -1 when nothing matches. If the player never crosses the line, asking for the time of its OnVehicleNavPerformFinish becomes times[-1], which is an ArgumentOutOfRangeException. The missing finish is the interesting fact, and the exception hides it.

I want one rule for both: a lookup that needs a message either returns it or fails the test in words. So First returns the typed message and TimeOf returns its time, and both go through Required, which asserts that the index is at least 0. The assertion names the type that was looked for and then adds what the race did broadcast. For the missing finish, the text starts with "no matching OnVehicleNavPerformFinish; the race broadcast: " and goes on with the messages so far.

That second half needs a compact form, because some messages probably come many times in a row. Story writes the time and type name of each message and folds a run of one type into a single entry with its count. Take a phase change at 0.5, two tap zone messages from 1.0 and a start at 1.1. They read as 0.50 OnPilotChangesPhase, 1.00 OnPilotPassingTapZone x2, 1.10 OnPilotPerformStart under a culture with a decimal point. An empty log reads as "nothing", so the sentence still makes sense.

I considered letting Story say which rider each message belongs to. The log handles messages as plain objects, and I do not want to reach into them by reflection on the assumption that each one has a vehicle. The type and the time already show where a race stopped, which is the main thing a reader of a failed run needs. The two riders' messages therefore share one line.

Another way would be to null-check at each call site. That would repeat the same assertion wherever a message is fetched, and the next test written against the log would probably forget it. Putting the check in the log also lets the call sites shrink: the pattern, the cast and the extra parentheses all go.

Some checks need the opposite of First. When the stunt is held through the landing, the player must not be scored at all, and today that is an Assert.Null on a lookup made before the branch. A lookup that fails when empty cannot serve there. All returns every match in broadcast order and may be empty, so the crash branch asserts that it is empty, and a wrongly given score shows up in the failure itself. The fetch of the score moves into the release branch, the only one that expects it.

All also replaces the two hand-built chains in the step-up test. The heights still come out in broadcast order, so the comparison of the first jump with the second and the match against the attempt values keep their meaning.

The other gap is position. RunToPerfectZone remembers how many messages there were when the phase began and then skips that many in the raw list, because an earlier perfect zone must not count. I give Has an optional count of messages already seen, defaulting to 0, and use it there. FindIndex accepts a start equal to the list's length and then finds nothing, so asking right after taking the count is safe. Calls that pass only a predicate compile as before and search from the beginning.

The same option lets me sharpen the kicker test. It is named for landing and riding on to the finish, but at present it only checks that a finish exists somewhere in the log. I take the count once the landing has been seen and require the player's finish after it. With the lip at 101 and the finish at 200 this order should hold, and the check now says what the test's name says.

Compatibility is mostly about leaving things where they are. The tutorial tests read the messages list directly, skipping by a count of their own, so the list stays public and keeps its contents. TimeOf keeps its signature and its result whenever there is a match. Only its failure changes, from an index exception to a failed assertion.

Since several tests now lean on the failure text, one test should pin it down. It starts a plain motocross race and reads the log before any frame has run: the story is "nothing", All is empty and First fails naming OnPilotPerformStart. It then runs, without a tap, until the player starts. First must hand out that start with automaticStart set, All must begin with the same message, and Has must not find it past the current count.

The last part of that test asks for the time of the player's finish while the player has only just started. The failure must name OnVehicleNavPerformFinish and contain the log's story, including the start that did come. I compare against Story rather than a fixed string, because the times depend on the countdown and the decimal separator on the culture. I catch any exception type, since what matters is the text a reader gets, not the class the assertion library throws.

@@ -147,6 +147,37 @@
 	}
 
 	/// <summary>
+	/// The race's log, read while the race is on: a lookup of a message that has not come fails the
+	/// test, naming it and what was broadcast until then; one that has come is handed out with its
+	/// values, and is not found again past the messages already seen.
+	/// </summary>
+	[Fact]
+	public void The_race_log_hands_out_a_riders_messages_and_names_the_one_that_has_not_come()
+	{
+		Race race = RaceLevel.Start("t1_tutorial_m2", RaceLevel.Straight(120f));
+		RaceLog log = RaceLog.Create();
+		Vehicle player = race.PlayerVehicle;
+
+		// No frame has run since the log was made.
+		Assert.Equal("nothing", log.Story());
+		Assert.Empty(log.All<OnPilotPerformStart>(m => m.vehicle == player));
+		string early = Assert.ThrowsAny<Exception>(() => log.First<OnPilotPerformStart>(m => m.vehicle == player)).Message;
+		Assert.Contains("OnPilotPerformStart", early);
+
+		// The player never taps and starts by itself.
+		Assert.True(FrameLoop.RunUntil(() => log.Has<OnPilotPerformStart>(m => m.vehicle == player), 500), "the race did not run");
+		OnPilotPerformStart start = log.First<OnPilotPerformStart>(m => m.vehicle == player);
+		Assert.True(start.automaticStart);
+		Assert.Equal(start, log.All<OnPilotPerformStart>(m => m.vehicle == player)[0]);
+		Assert.False(log.Has<OnPilotPerformStart>(m => m.vehicle == player, log.messages.Count), "a message already seen was found again");
+
+		string missing = Assert.ThrowsAny<Exception>(() => log.TimeOf<OnVehicleNavPerformFinish>(m => ReferenceEquals(m.vehicle, player))).Message;
+		Assert.Contains("OnVehicleNavPerformFinish", missing);
+		Assert.Contains("OnPilotPerformStart", missing);
+		Assert.Contains(log.Story(), missing);
+	}
+
+	/// <summary>
 	/// A Motocross run over a kicker's jump: a press of the HUD's trick button before the jump's zone
 	/// is a misstap, a press at its perfect zone takes the bike off over the ramp, and it lands the
 	/// jump beyond it and rides on to the finish.
@@ -168,10 +199,11 @@
 		Assert.True(FrameLoop.RunUntil(() => { highest = Mathf.Max(highest, player.transform.position.y); return log.Has<OnPilotPerformJumpLanding>(m => m.vehicle == player); }, 300), "the jump did not land");
 		Assert.True(highest > 3f, "the bike did not fly off the kicker's lip");
 		Assert.True(player.transform.position.x > 101f);
-		Assert.Equal(TapZone.PERFECT, ((OnPilotPerformJumpLanding)log.messages.Find(m => m is OnPilotPerformJumpLanding l && l.vehicle == player)).zone);
+		Assert.Equal(TapZone.PERFECT, log.First<OnPilotPerformJumpLanding>(m => m.vehicle == player).zone);
+		int landed = log.messages.Count;
 
 		Assert.True(RaceLevel.RunToResult(race, 3000), "the race did not reach its result");
-		Assert.True(log.Has<OnVehicleNavPerformFinish>(m => ReferenceEquals(m.vehicle, player)));
+		Assert.True(log.Has<OnVehicleNavPerformFinish>(m => ReferenceEquals(m.vehicle, player), landed), "the bike did not cross the line after its landing");
 		Assert.True(Env.play.currentEventResults.playerResult.finalValue > 0f);
 	}
 
@@ -194,8 +226,8 @@
 		Assert.True(RaceLevel.RunToResult(race, 3000), "the race did not reach its result");
 
 		Assert.True(log.Has<OnVehicleAnimFinishAnimationEnded>(m => ReferenceEquals(m.vehicle, player)));
-		List<float> jumps = log.messages.OfType<OnPilotPerformStepUpLanding>().Where(m => ReferenceEquals(m.vehicle, player)).Select(m => m.jumpHeight).ToList();
-		List<float> opponentJumps = log.messages.OfType<OnPilotPerformStepUpLanding>().Where(m => ReferenceEquals(m.vehicle, opponent)).Select(m => m.jumpHeight).ToList();
+		List<float> jumps = log.All<OnPilotPerformStepUpLanding>(m => ReferenceEquals(m.vehicle, player)).Select(m => m.jumpHeight).ToList();
+		List<float> opponentJumps = log.All<OnPilotPerformStepUpLanding>(m => ReferenceEquals(m.vehicle, opponent)).Select(m => m.jumpHeight).ToList();
 		Assert.Equal(2, jumps.Count);
 		Assert.Equal(2, opponentJumps.Count);
 		Assert.True(jumps[0] > jumps[1], "the perfect tap did not jump higher");
@@ -244,18 +276,18 @@
 
 		Assert.True(RaceLevel.RunToResult(race, 3000), "the race did not reach its result");
 
-		OnStuntScoreAcheived score = (OnStuntScoreAcheived)log.messages.Find(m => m is OnStuntScoreAcheived s && ReferenceEquals(s.vehicle, player));
 		EventResults.PilotResult result = Env.play.currentEventResults.playerResult;
 		if (release)
 		{
-			Assert.Equal(TapZone.PERFECT, ((OnPilotPerformStuntUp)log.messages.Find(m => m is OnPilotPerformStuntUp s && ReferenceEquals(s.vehicle, player))).zone);
+			Assert.Equal(TapZone.PERFECT, log.First<OnPilotPerformStuntUp>(m => ReferenceEquals(m.vehicle, player)).zone);
+			OnStuntScoreAcheived score = log.First<OnStuntScoreAcheived>(m => ReferenceEquals(m.vehicle, player));
 			Assert.True(score.score > 0f);
 			Assert.Equal(score.score + result.speedAndStyle_TimeBonus, result.finalValue);
 			Assert.False(result.crashed);
 		}
 		else
 		{
-			Assert.Null(score);
+			Assert.Empty(log.All<OnStuntScoreAcheived>(m => ReferenceEquals(m.vehicle, player)));
 			Assert.True(log.Has<OnVehicleDummyCrashBegins>(m => ReferenceEquals(m.vehicle, player) && m.crashReason == StuntCrashReason.LATE_INPUT));
 			// The crash ends once the rider's ragdoll has come to rest.
 			Assert.True(log.Has<OnPilotPerformCrash>(m => ReferenceEquals(m.vehicle, player)), "the crash did not end");
@@ -314,7 +346,7 @@
 		Assert.False(TutorialPanel.IsShown());
 
 		Assert.True(RaceLevel.RunToResult(race, 3000), "the race did not reach its result");
-		Assert.Equal(120f, ((OnStuntScoreAcheived)log.messages.Find(m => m is OnStuntScoreAcheived s && ReferenceEquals(s.vehicle, player))).score);
+		Assert.Equal(120f, log.First<OnStuntScoreAcheived>(m => ReferenceEquals(m.vehicle, player)).score);
 		DialogBuilder.NoErrors();
 	}
 }
@@ -589,7 +621,7 @@
 		if (!FrameLoop.RunUntil(() => player.GetPhase() == phase, 1500))
 			return false;
 		int seen = log.messages.Count;
-		return FrameLoop.RunUntil(() => log.messages.Skip(seen).Any(m => m is OnPilotPassingTapZone z && z.vehicle == player && z.zone == TapZone.PERFECT), 300);
+		return FrameLoop.RunUntil(() => log.Has<OnPilotPassingTapZone>(m => m.vehicle == player && m.zone == TapZone.PERFECT, seen), 300);
 	}
 }
 
@@ -604,15 +636,68 @@
 		return new GameObject("RaceLog").AddComponent<RaceLog>();
 	}
 
-	public bool Has<T>(Predicate<T> match)
-	{
-		return messages.Exists(m => m is T && match((T)m));
-	}
-
-	/// <summary>The time at which the first matching message was broadcast.</summary>
+	/// <summary>
+	/// Whether a matching message was broadcast; given a count of messages already seen, whether one
+	/// came after those.
+	/// </summary>
+	public bool Has<T>(Predicate<T> match, int seen = 0)
+	{
+		return IndexOf(match, seen) >= 0;
+	}
+
+	/// <summary>The first matching message; without one the test fails, told what was broadcast.</summary>
+	public T First<T>(Predicate<T> match)
+	{
+		return (T)messages[Required(match)];
+	}
+
+	/// <summary>All matching messages in the order of their broadcast; empty if there are none.</summary>
+	public List<T> All<T>(Predicate<T> match)
+	{
+		return messages.OfType<T>().Where(m => match(m)).ToList();
+	}
+
+	/// <summary>
+	/// The time at which the first matching message was broadcast; without one the test fails, told
+	/// what was broadcast.
+	/// </summary>
 	public float TimeOf<T>(Predicate<T> match)
 	{
-		return times[messages.FindIndex(m => m is T && match((T)m))];
+		return times[Required(match)];
+	}
+
+	/// <summary>
+	/// What was broadcast, as times and message names in order; a run of one message is a single
+	/// entry with the time of its first and its count.
+	/// </summary>
+	public string Story()
+	{
+		List<string> entries = new List<string>();
+		int next;
+		for (int i = 0; i < messages.Count; i = next)
+		{
+			Type type = messages[i].GetType();
+			next = i + 1;
+			while (next < messages.Count && messages[next].GetType() == type)
+			{
+				next++;
+			}
+			int count = next - i;
+			entries.Add(times[i].ToString("0.00") + " " + type.Name + (count > 1 ? " x" + count : ""));
+		}
+		return entries.Count == 0 ? "nothing" : string.Join(", ", entries.ToArray());
+	}
+
+	int IndexOf<T>(Predicate<T> match, int seen)
+	{
+		return messages.FindIndex(seen, m => m is T && match((T)m));
+	}
+
+	int Required<T>(Predicate<T> match)
+	{
+		int index = IndexOf(match, 0);
+		Assert.True(index >= 0, "no matching " + typeof(T).Name + "; the race broadcast: " + Story());
+		return index;
 	}
 
 	void Add(object msg)
